A Teams report row holds each group of settings twice: once as a dictionary and again as separate fields such as allowDeleteChannels or giphyContentRating. Nothing on the row carries values from one to the other, so code that fills the dictionaries must also set every field by hand, and a forgotten one leaves the row contradicting itself. Let a caller ask the row to bring the separate fields into line with its dictionaries, for all five groups. A setting that is absent or unreadable must keep its field's present value, and rows must not change unless asked. The t_ strings stay out of scope.

The row keeps five settings dictionaries: discoverySettings, memberSettings, guestSettings, messagingSettings and funSettings. Each is followed by a t_ string and then by flat fields that repeat single settings. All of these are plain auto-properties, and the comment above the first group says outright that nothing in the class keeps the copies in step. Whoever fills a dictionary therefore has to know which flat fields belong to it and assign each one separately.

The failure this invites is quiet. Say memberSettings holds allowDeleteChannels with the text "False" while the flat allowDeleteChannels is true. Today the row simply holds both answers, and a reader gets whichever copy it happens to look at. An unassigned bool is no better: it reads false, which looks like a real setting and not like a missing one. I want the row itself to own the mapping, because the row is where both halves are declared.

The most tempting alternative is to put the copying into the dictionary setters. I am not doing that. These virtual properties look like a persisted record, so setters are probably called while a row is being loaded, in an order I don't control. A setter that writes other fields could overwrite a value just read from the table, or be overwritten by it, and existing code that deliberately assigns the two copies separately would see different results. An explicit ApplySettings leaves every current assignment behaving as it does now.

Computing the flat fields on read has a similar problem. They have setters that other code probably relies on, and a row whose dictionaries are empty would lose the values it was given. I also make the new member a method and not a property, since anything that works out columns from public properties should not find an extra one. It is public and virtual, in keeping with the other instance members around it, while the per-group helpers are private.

Each group gets a small private method next to the fields it fills, so a new flat setting can be added beside its copy line. ApplySettings calls the five in declaration order. The order has no bearing on the result, because no two groups write the same field.

The key names need the most care. For discovery, member, messaging and fun settings I use the flat property's own name as the key. The guest group differs: its flat fields are allowGuestCreateUpdateChannels and allowGuestDeleteChannels, but the Teams API calls these allowCreateUpdateChannels and allowDeleteChannels inside guestSettings, the same names the member group uses. That is probably what the dictionary holds, and it should be checked against the code that fills it. If a key does turn out to be spelled differently, the field keeps its value and is not reset. Matching follows the dictionary's own comparer, so case matters by default.

The values are strings, so the bool fields need parsing. ReadFlag takes the dictionary, the key and the current value, and returns the parsed flag only when the dictionary exists, has the key and holds something bool.TryParse accepts. That covers both "true" and "True", which matters because JSON text and .NET's own bool formatting differ in case. In every other case it returns the current value. Falling back to false would be worse, as it would turn a missing or malformed setting into a definite statement that the feature is off. Throwing would also be out of proportion, since one odd value would stop the remaining groups from being copied.

Two examples show the effect. With memberSettings holding allowDeleteChannels as "False" and the flat field true, the field stays true today; after a call to ApplySettings it is false. With guestSettings holding allowCreateUpdateChannels as "true" and allowDeleteChannels as "yes", both flat guest fields starting false, the call sets allowGuestCreateUpdateChannels to true and leaves allowGuestDeleteChannels false, because "yes" does not parse. If ApplySettings is never called, none of these fields move.

giphyContentRating is the one flat field that is text, so it skips the parsing and takes the dictionary's string as it stands whenever the key is present. I leave the t_ strings alone. They are probably a serialised form of the dictionaries, but their format is set elsewhere, and guessing at it could put text in the row that another reader can't handle. The comment on the first group has to change to match: it should say what ApplySettings copies and that the t_ strings are still not kept in step. The version patch that calls CreateView with no argument has no need of any of this.

Tests should pin a full row where every key is present and each flat field starts at the opposite value, so a mistyped key shows up. They should also cover a null dictionary, a missing key and an unparsable value, each leaving a field that starts true still true. A case with different values for allowDeleteChannels in the member and guest dictionaries should prove the two groups don't cross over. Finally, assigning a dictionary without calling ApplySettings should leave the flat fields alone.

@@ -41,11 +41,16 @@
         public virtual bool isArchived { get; set; }
         /// <summary>
         /// Each settings dictionary is paired with a t_ string, and the flat bool fields that
-        /// follow repeat single settings. Nothing in this class keeps these copies in step.
+        /// follow repeat single settings. ApplySettings copies the dictionary values into the flat
+        /// fields when it is called; nothing in this class keeps the t_ strings in step.
         /// </summary>
         public virtual Dictionary<String, String> discoverySettings { get; set; }
         public virtual String t_DiscoverySettings { get; set; }
         public virtual bool showInTeamsSearchAndSuggestions { get; set; }
+        private void CopyDiscoverySettings()
+        {
+            showInTeamsSearchAndSuggestions = ReadFlag(discoverySettings, "showInTeamsSearchAndSuggestions", showInTeamsSearchAndSuggestions);
+        }
         public virtual Dictionary<String, String> memberSettings { get; set; }
         public virtual String t_MemberSettings { get; set; }
         public virtual bool allowCreateUpdateChannels { get; set; }
@@ -53,10 +58,24 @@
         public virtual bool allowAddRemoveApps { get; set; }
         public virtual bool allowCreateUpdateRemoveTabs { get; set; }
         public virtual bool allowCreateUpdateRemoveConnectors { get; set; }
+        private void CopyMemberSettings()
+        {
+            allowCreateUpdateChannels = ReadFlag(memberSettings, "allowCreateUpdateChannels", allowCreateUpdateChannels);
+            allowDeleteChannels = ReadFlag(memberSettings, "allowDeleteChannels", allowDeleteChannels);
+            allowAddRemoveApps = ReadFlag(memberSettings, "allowAddRemoveApps", allowAddRemoveApps);
+            allowCreateUpdateRemoveTabs = ReadFlag(memberSettings, "allowCreateUpdateRemoveTabs", allowCreateUpdateRemoveTabs);
+            allowCreateUpdateRemoveConnectors = ReadFlag(memberSettings, "allowCreateUpdateRemoveConnectors", allowCreateUpdateRemoveConnectors);
+        }
         public virtual Dictionary<String, String> guestSettings { get; set; }
         public virtual String t_GuestSettings { get; set; }
         public virtual bool allowGuestCreateUpdateChannels { get; set; }
         public virtual bool allowGuestDeleteChannels { get; set; }
+        private void CopyGuestSettings()
+        {
+            // The guest keys carry no "Guest" part; they are the same names the member group uses.
+            allowGuestCreateUpdateChannels = ReadFlag(guestSettings, "allowCreateUpdateChannels", allowGuestCreateUpdateChannels);
+            allowGuestDeleteChannels = ReadFlag(guestSettings, "allowDeleteChannels", allowGuestDeleteChannels);
+        }
         public virtual Dictionary<String, String> messagingSettings { get; set; }
         public virtual String t_MessagingSettings { get; set; }
         public virtual bool allowUserEditMessages { get; set; }
@@ -64,12 +83,56 @@
         public virtual bool allowOwnerDeleteMessages { get; set; }
         public virtual bool allowTeamMentions { get; set; }
         public virtual bool allowChannelMentions { get; set; }
+        private void CopyMessagingSettings()
+        {
+            allowUserEditMessages = ReadFlag(messagingSettings, "allowUserEditMessages", allowUserEditMessages);
+            allowUserDeleteMessages = ReadFlag(messagingSettings, "allowUserDeleteMessages", allowUserDeleteMessages);
+            allowOwnerDeleteMessages = ReadFlag(messagingSettings, "allowOwnerDeleteMessages", allowOwnerDeleteMessages);
+            allowTeamMentions = ReadFlag(messagingSettings, "allowTeamMentions", allowTeamMentions);
+            allowChannelMentions = ReadFlag(messagingSettings, "allowChannelMentions", allowChannelMentions);
+        }
         public virtual Dictionary<String, String> funSettings { get; set; }
         public virtual String t_FunSettings { get; set; }
         public virtual bool allowGiphy { get; set; }
         public virtual String giphyContentRating { get; set; }
         public virtual bool allowStickersAndMemes { get; set; }
         public virtual bool allowCustomMemes { get; set; }
+        private void CopyFunSettings()
+        {
+            allowGiphy = ReadFlag(funSettings, "allowGiphy", allowGiphy);
+            string rating;
+            if (funSettings != null && funSettings.TryGetValue("giphyContentRating", out rating))
+            {
+                giphyContentRating = rating;
+            }
+            allowStickersAndMemes = ReadFlag(funSettings, "allowStickersAndMemes", allowStickersAndMemes);
+            allowCustomMemes = ReadFlag(funSettings, "allowCustomMemes", allowCustomMemes);
+        }
+        /// <summary>
+        /// Copies the five settings dictionaries into the flat fields that repeat them. A field
+        /// whose setting is absent or unreadable keeps its value. The t_ strings are not touched.
+        /// </summary>
+        public virtual void ApplySettings()
+        {
+            CopyDiscoverySettings();
+            CopyMemberSettings();
+            CopyGuestSettings();
+            CopyMessagingSettings();
+            CopyFunSettings();
+        }
+        /// <summary>
+        /// Returns the named setting as a bool, or current if it is missing or does not parse.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<String, String> settings, string name, bool current)
+        {
+            string text;
+            bool flag;
+            if (settings != null && settings.TryGetValue(name, out text) && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return current;
+        }
         public virtual int ownersCount { get; set; }
         public virtual int memberCount { get; set; }
         public virtual int externalUsercount { get; set; }
